Tests of the phone fixture can only wait one way: until a text shows, for a fixed five seconds. Nothing lets a test wait for something to leave the screen, such as a page after going back or a message that should close. Nothing lets it check that a text never comes up while timers and queued work run for a while. Slow steps cannot get a longer wait. Tests fall back on a single look at the screen, which races with the timers. The fixture should offer these waits with an adjustable time, keeping the present waiting behaviour as the default.

Today `Until` is the only way the fixture lets time pass on the phone. It loops up to 50 times. Each pass runs "wait 100" followed by "screen" through `Run`, and it keeps going until the accumulated printout contains the text. Fifty steps of 100 milliseconds give the five seconds its comment promises. Both numbers are written straight into the loop, so no caller can stretch the wait, and the loop only knows how to wait for a text to appear.

A test that wants the opposite, such as "after back, the read page is no longer on screen", has only `Run("back")` and a single look at what it printed. ReadTests does exactly this with `Assert.DoesNotContain("QRleidoPage", phone.Run("back"))`. That holds only if navigation finishes synchronously inside the command. If the page leaves on a dispatcher tick, a single look can either see it still there or miss that it comes back. Checking that something never appears, for example that no result page opens for a blank picture, has the same gap: a test cannot let timers run and check the screen at each step.

I want three things. `Until` keeps its name and its default five seconds but takes the number of seconds as an optional argument. A new `UntilGone` waits for a text to disappear and returns the screen that no longer has it. A new `Never` lets a given time pass and fails as soon as the text shows on any screen. A small `Screen()` method, which is just `Run("screen")`, gives one look without waiting, because `UntilGone` needs one and tests can use it too.

I make the seconds an optional parameter with a default of 5 rather than adding an overload. Existing calls such as `phone.Until("page: /QRleidoPage.xaml")` and `phone.Until("listBoxApps: ListBox")` keep compiling and bind to the same behaviour. An overload would only duplicate the body. The step of 100 milliseconds becomes a constant, `StepMilliseconds`, next to the fields. A private `Steps(seconds)` helper turns seconds into a count of steps, 5 × 1000 / 100 = 50. That is exactly today's bound, so `Until("x")` does the same 50 rounds of "wait 100" and "screen" as before, with the same commands and the same accumulated return value. `"wait " + StepMilliseconds` builds the same "wait 100" string. `Steps` asserts that the seconds are positive, because zero or a negative value would silently skip the loop and turn a wait into a bare check.

`Until` works on accumulated output, and I leave that alone. The callers keep the returned string, for example as `screen` in ReadTests, and may look in it for more than the awaited text. Returning only the last screen would change what they get. For `UntilGone` accumulation would be wrong, since the old screens still hold the text. So it keeps only the latest screen. It looks once first, so an already absent text costs no waiting. Then it alternates "wait 100" and a fresh `Screen()` until the text is gone or the steps run out, asserts `DoesNotContain` on that last screen, and returns it. For `Never` accumulation is exactly right. It runs the same "wait" and "screen" pair as `Until`, appends the output, and asserts `DoesNotContain` after every step, so a text that flashes up and goes again still fails the test. Its default is one second, ten steps, because it always spends its full time and five seconds per call would slow the suite for nothing.

Take a blank picture read by the camera. With the new methods, `phone.Never("page: /QRleidoPage.xaml")` runs ten rounds of "wait 100" and "screen" and passes if no screen names that page. Before, the closest thing was `Until` on some other text, which cannot express absence at all. For the back case, suppose the read page stays on screen for two more ticks after "back". `phone.UntilGone("QRleidoPage")` takes the first screen, which still contains it. Two waits later it gets a screen without it, asserts, and returns that screen after about 200 milliseconds. A single check made right after "back" would have seen the page.

Every step still goes through `Run`, so the `Assert.DoesNotContain("exception:", printed)` guard applies to each wait and each look in the new methods too. An exception during a timer fails the test at the step where it printed. It does not get lost inside the waiting loop. I am not touching `Run` itself.

I compute the step count once before each loop instead of calling `Steps` in the loop condition. That keeps the argument check to one assertion and the loop as plain as today's. `Screen()` goes next to the `App` property as a second way to look at the phone. The waiting methods stay together where `Until` is. The `Steps` helper sits at the end of the class, before `Dispose`, with the other plumbing. `Until`'s doc comment no longer fits as written, so it now says the wait is the given seconds, five by default. The new methods get comments in the same one-line summary style.

Tests that use the new methods should cover three things. `UntilGone` returns at once when the text is already absent. `Never` fails when the text shows up during its time. A longer `Until(text, 10)` really waits beyond five seconds for slow work. The existing tests in ReadTests, CreateTests and HistoryAndAboutTests need no change and should behave the same, since their `Until` calls run the same 50 steps. The one-shot check after "back" could move to `UntilGone` later, but that belongs to the test files, not to the fixture.

@@ -19,6 +19,7 @@
         public readonly string Home = Directory.CreateTempSubdirectory("phone").FullName;
         private readonly StringBuilder output = new StringBuilder();
         private readonly PhoneHost.Host host;
+        private const int StepMilliseconds = 100;
 
         public Phone()
         {
@@ -33,6 +34,12 @@
             get { return (App)Application.Current; }
         }
 
+        /// <summary>What the phone shows now, without letting any time pass.</summary>
+        public string Screen()
+        {
+            return Run("screen");
+        }
+
         /// <summary>Runs the commands and returns what the phone printed for them.</summary>
         public string Run(params string[] lines)
         {
@@ -43,12 +50,40 @@
             return printed;
         }
 
-        /// <summary>Waits up to five seconds of timers and queued work for the text to show.</summary>
-        public string Until(string text)
+        /// <summary>Waits up to the given seconds (five by default) of timers and queued work for the text to show.</summary>
+        public string Until(string text, int seconds = 5)
         {
+            int steps = Steps(seconds);
             string printed = "";
-            for (int i = 0; i < 50 && !printed.Contains(text); i++) printed += Run("wait 100", "screen");
+            for (int i = 0; i < steps && !printed.Contains(text); i++) printed += Run("wait " + StepMilliseconds, "screen");
             Assert.Contains(text, printed);
+            return printed;
+        }
+
+        /// <summary>Waits up to the given seconds (five by default) for the text to leave the screen; returns the screen without it.</summary>
+        public string UntilGone(string text, int seconds = 5)
+        {
+            int steps = Steps(seconds);
+            string screen = Screen();
+            for (int i = 0; i < steps && screen.Contains(text); i++)
+            {
+                Run("wait " + StepMilliseconds);
+                screen = Screen();
+            }
+            Assert.DoesNotContain(text, screen);
+            return screen;
+        }
+
+        /// <summary>Lets the given seconds (one by default) of timers and queued work pass, checking at every step that the text never shows.</summary>
+        public string Never(string text, int seconds = 1)
+        {
+            int steps = Steps(seconds);
+            string printed = "";
+            for (int i = 0; i < steps; i++)
+            {
+                printed += Run("wait " + StepMilliseconds, "screen");
+                Assert.DoesNotContain(text, printed);
+            }
             return printed;
         }
 
@@ -82,6 +117,12 @@
             return Decode(EditableImage.FromBitmapImage(wb).GetStream());
         }
 
+        private static int Steps(int seconds)
+        {
+            Assert.True(seconds > 0, "seconds must be positive");
+            return seconds * 1000 / StepMilliseconds;
+        }
+
         public void Dispose()
         {
             Directory.Delete(Home, true);
